The game only remembers one overall high score. Players who switch between towns have no way to see their best result in the town they are playing. A strong run in one town also hides every result from the others. The saved settings should also keep a best score for each town. The rules should match the overall score: it is saved only when a run strictly beats it, and it reads as zero when nothing is stored. The overall high score must keep behaving exactly as it does today, and existing saved values must still be read.

Today the class stores a single best score under the fixed key hiscore. GetHighScore reads it with a default of 0. isNewHighScore reads the stored value, and only when the new score is strictly greater does it write the new value and return true. Nothing ties that number to a town, even though the class already knows the current town through GetCurTownInd. It also already keeps per-town state for missions by joining townMissionIdPattern with the town id. The missing piece is the same kind of per-town record for scores.

The mission keys already show the shape this should take. I add a second pattern, townHiscoreIdPattern, set to "KG_hiscore_in_town_". A town's best score then lives under that pattern plus the town id, so town 2 uses "KG_hiscore_in_town_2". It starts with the same text as the fixed "KG_hiscore" key, but the keys are distinct strings, so the overall score is never overwritten. The new keys are built at run time, like the mission keys, so they do not belong in allKeys. The doc comment above allKeys only mentions mission keys as the exception, so I extend it to name both patterns. The header comment says the per-town mission keys are built from a pattern, and I widen it the same way.

For reading, GetHighScoreInTown(townId) returns the stored value with a default of 0, matching GetHighScore. Most callers will care about the town being played, for example next to the existing lookup of GetCurMissionInTown(GetCurTownInd()). For them I also offer GetHighScoreInCurTown, which passes GetCurTownInd() through. That goes through the town index cache, so it follows SetCurTownInd immediately without another storage read.

For saving, isNewHighScoreInTown(townId, score) needs exactly the compare-and-store logic that isNewHighScore has. Rather than copy those six lines, I move them into a private helper, SaveIfBetter(key, score). It reads the key with default 0, stores and returns true only when score is strictly greater, and otherwise returns false. isNewHighScore then calls it with hiscore. Its behaviour is unchanged: same key, same default, same strict comparison, same string written through StorageProvider.SetValue. The comment about 40 and 41 stays true, so I keep it where it is.

I considered having the town variant also update the overall score. I decided against it. isNewHighScore returns a flag that callers probably use to show a "new record" message, and folding both updates into one call would hide one of the two results. Keeping the calls separate lets a caller ask each question and react to each answer. The town method's doc comment says plainly that the overall score is not touched.

An example with the overall score at 40 and nothing stored for town 2. Today, isNewHighScore(30) returns false, and the 30 is lost with no record anywhere. After this, isNewHighScoreInTown(2, 30) stores "30" under "KG_hiscore_in_town_2" and returns true, and isNewHighScore(30) still returns false with 40 kept. A second run of 30 in town 2 returns false, because the comparison is strict. A run of 45 in town 2 returns true from both calls and updates both keys independently.

Edge cases follow the mission keys. A negative or unusual town id just produces a key such as "KG_hiscore_in_town_-1" and causes no error. There is no cache for these values, unlike the town index, so a write made directly through StorageProvider is seen on the next read. Existing saves have no per-town keys, so every town starts at 0. The overall score is not copied into any town, because it cannot be known which town it came from. No existing key, default or stored format changes, so the current uses of GetHighScore keep getting the same value.

A test should pin down several things. isNewHighScore still gives false for 40 against 40 and true for 41, and it stores 41. A fresh town reads 0. isNewHighScoreInTown writes only its own town's key and leaves hiscore and other towns alone. Equal scores are rejected per town. GetHighScoreInCurTown follows a change made with SetCurTownInd.

@@ -1,8 +1,8 @@
 /*
  * Provides typed getters and setters over StorageProvider. Each setting has a fixed key and a
  * default used when no value is stored. The town index and swipe length have static caches, and
- * the per-town mission keys are built from a pattern plus the town id. allKeys lists the fixed
- * keys. Changing the town alert raises an event before the new value is stored.
+ * the per-town mission and high score keys are built from a pattern plus the town id. allKeys
+ * lists the fixed keys. Changing the town alert raises an event before the new value is stored.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     static string currentTownIndexId = "KG_current_town_index";
     static string currentPaneIndexId = "KG_current_pane_index";
     static string townMissionIdPattern = "KG_current_mission_in_town_";
+    static string townHiscoreIdPattern = "KG_hiscore_in_town_";
     static string townAlertId = "KG_town_alert_index";
     static string firstGameId = "KG_first_game_b";
     static string gameIndex = "KG_game_index";
@@ -43,8 +44,8 @@
     static string isLeagueEnabled = "KG_is_league_enabled";
 
     /// <summary>
-    /// Per-town mission keys are not listed here, because they are built at run time from
-    /// townMissionIdPattern.
+    /// Per-town mission and high score keys are not listed here, because they are built at run
+    /// time from townMissionIdPattern and townHiscoreIdPattern.
     /// </summary>
     public static string[] allKeys = new string[] {
         currentCarIndexId,
@@ -227,9 +228,34 @@
     public static bool isNewHighScore (int score) {
         // The comparison is strict: with 40 stored, a score of 40 returns false, while 41 is saved
         // and returns true.
-        int stored = StorageProvider.GetInt (hiscore, 0);
+        return SaveIfBetter (hiscore, score);
+    }
+
+    /// <summary>
+    /// Best score reached in one town. The key is the pattern plus the town id, so town 2 uses
+    /// "KG_hiscore_in_town_2". The default is 0. It is kept apart from the overall high score.
+    /// </summary>
+    public static int GetHighScoreInTown (int townId) {
+        return StorageProvider.GetInt (townHiscoreIdPattern + townId.ToString (), 0);
+    }
+
+    public static int GetHighScoreInCurTown () {
+        return GetHighScoreInTown (GetCurTownInd ());
+    }
+
+    /// <summary>
+    /// Check If this score is better than stored for the town. Saves it. The overall high score
+    /// is not touched; call isNewHighScore for that.
+    /// </summary>
+    /// <returns>Is this score better than the town high score</returns>
+    public static bool isNewHighScoreInTown (int townId, int score) {
+        return SaveIfBetter (townHiscoreIdPattern + townId.ToString (), score);
+    }
+
+    static bool SaveIfBetter (string key, int score) {
+        int stored = StorageProvider.GetInt (key, 0);
         if (score > stored) {
-            StorageProvider.SetValue (hiscore, score.ToString ());
+            StorageProvider.SetValue (key, score.ToString ());
             return true;
         }
         return false;
